The canvas page says it holds the dialogs its child surfaces open in, and it declares a title and placeholder for a dialog and for a second dialog over it. Nothing in the page fills them. A surface that wants to show another surface in a dialog has to load it into those placeholders itself. Anything added that way disappears on the next postback, and the dialog's own buttons stop working. Child surfaces need a way to open and close either dialog that keeps it open across postbacks until it is closed.

Today the page does its work only for the main surface. Page_Init finds the oSurface whose name matches the route title and writes its markup through controls_surface_surface.BuildControl when the .ascx is missing. It then loads the control into plcSurface, and Page_Load hands it the queued item. The dialog members lblChildAppTitle, plcChildApp and upChildApp, and their Sub twins, are declared but never touched. A dynamically loaded control in Web Forms lives for one request only. A child surface that puts itself into plcChildApp during a click is gone on the following postback. Its controls then never exist when the page raises their events.

I want the page to own the dialogs. A child surface asks the page to open a given oSurface with an item, either in the first dialog or in the one over it. The page loads that surface and remembers which one it is. On every postback it rebuilds the surface in Page_Init, before view state and events are processed. The memory has to be readable in Page_Init, where view state is not loaded yet, so the page keeps the opened surface's recId in Session. This is the same mechanism the page already uses for "surfaceItemId". The key carries the host surface's recId, so the dialogs of two different canvases do not collide. On a first request (not IsPostBack) both keys for this host are dropped. Navigating back to a canvas therefore starts with its dialogs closed instead of resurrecting an old one.

Loading a child needs the same steps as loading the main surface: build the markup if the file is missing, load it, set ID and SurfaceApp, and add it to a placeholder. I pull those steps into one helper that takes the placeholder and an ID prefix. This is better than copying the path logic a second time. The main surface keeps its "surface" + recId ID. The children get "childApp" or "childAppSub" plus their recId, so a child can never clash with the host even when it is the same surface. The title label gets the child's name, HTML-encoded as the "no page" message already is. When the main dialog is closed, the dialog over it is closed too, because a sub dialog without its parent makes no sense. Opening a dialog first closes whatever it held. Closing clears the placeholder and the label and forgets the key.

Either update panel may be set to Always. On such a panel, calling Update throws, so the refresh happens only when UpdateMode is Conditional. Opening calls close first, and Update only marks the panel for rendering. The surface loaded right after it is therefore still rendered in that same partial response. The item for an opened child is passed through SurfaceAppItem, SurfaceAppItemId and ReloadControl(item, false, false), the same calls Page_Load makes for the main surface. On restore the item is not set again, which matches how the main surface relies on its own state after the first load.

As an example, take a host surface with recId 5 whose child asks to open surface 12 in the first dialog. Today nothing records this, and on the next click plcChildApp is empty. With the new code, Session["childAppId5"] holds 12. On the next postback Page_Init loads the control with ID "childApp12" into plcChildApp and sets lblChildAppTitle, so its click handlers fire. If the key names a recId that no longer exists, the lookup yields nothing and the dialog simply stays empty. Opening surface 7 as a sub dialog stores "childAppSubId5". Closing the first dialog removes both keys.

A test should pin down a few things. A GET of a canvas never shows a dialog left over from an earlier visit. An opened dialog survives a postback. Closing the first dialog also empties the second. The existing "/pages/no-such-page" case must still render the page with its message, and it does, because the dialog code runs only after a surface is found.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The host of a surface (routes "pages/{canvas-title}" and "pages/{canvas-title}/{setup-view}"): loads the surface whose
 /// name is the title (without regard to case), writing its markup first when missing, with the item the patient queue
-/// chose (Session "surfaceItemId"), and holds the dialogs its child surfaces open in.
+/// chose (Session "surfaceItemId"), and holds the dialogs its child surfaces open in, keeping each open surface across
+/// postbacks until it is closed.
 /// </summary>
 public partial class Canvas : System.Web.UI.Page
 {
@@ -30,13 +31,25 @@
             lblMessage.Text = "There is no page \"" + System.Web.HttpUtility.HtmlEncode(title) + "\".";
             return;
         }
-        string path = "~/controls/surface/" + found.name + ".ascx";
+        surface = LoadSurface(found, plcSurface, "surface");
+        foreach (bool sub in new[] { false, true })
+            if (!IsPostBack)
+                Session.Remove(ChildAppKey(sub));
+            else if (Session[ChildAppKey(sub)] is int)
+                foreach (oSurface child in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", Session[ChildAppKey(sub)].ToString(), "", "pal_", false))
+                    ShowChildApp(child, sub);
+    }
+
+    private ISurfaceBase LoadSurface(oSurface app, PlaceHolder plc, string idPrefix)
+    {
+        string path = "~/controls/surface/" + app.name + ".ascx";
         if (!File.Exists(MapPath(path)))
-            ((controls_surface_surface)LoadControl("~/controls/surface/surface.ascx")).BuildControl(found);
-        surface = (ISurfaceBase)LoadControl(path);
-        surface.ID = "surface" + found.recId;
-        surface.SurfaceApp = found;
-        plcSurface.Controls.Add(surface);
+            ((controls_surface_surface)LoadControl("~/controls/surface/surface.ascx")).BuildControl(app);
+        ISurfaceBase loaded = (ISurfaceBase)LoadControl(path);
+        loaded.ID = idPrefix + app.recId;
+        loaded.SurfaceApp = app;
+        plc.Controls.Add(loaded);
+        return loaded;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -55,4 +68,44 @@
                 }
         surface.ReloadControl(item, false, false);
     }
+
+    private string ChildAppKey(bool sub)
+    {
+        return (sub ? "childAppSubId" : "childAppId") + surface.SurfaceApp.recId;
+    }
+
+    private ISurfaceBase ShowChildApp(oSurface child, bool sub)
+    {
+        (sub ? lblChildAppTitleSub : lblChildAppTitle).Text = System.Web.HttpUtility.HtmlEncode(child.name);
+        return LoadSurface(child, sub ? plcChildAppSub : plcChildApp, sub ? "childAppSub" : "childApp");
+    }
+
+    /// <summary>
+    /// Opens the surface given with the item given in the dialog (sub: the dialog over it), replacing what it held.
+    /// </summary>
+    public ISurfaceBase OpenChildApp(oSurface child, oSurfaceItem item, bool sub)
+    {
+        CloseChildApp(sub);
+        ISurfaceBase opened = ShowChildApp(child, sub);
+        Session[ChildAppKey(sub)] = child.recId;
+        opened.SurfaceAppItem = item;
+        opened.SurfaceAppItemId = item.recId;
+        opened.ReloadControl(item, false, false);
+        return opened;
+    }
+
+    /// <summary>
+    /// Closes the dialog (sub: the dialog over it); closing the dialog also closes the one over it.
+    /// </summary>
+    public void CloseChildApp(bool sub)
+    {
+        if (!sub)
+            CloseChildApp(true);
+        UpdatePanel panel = sub ? upChildAppSub : upChildApp;
+        (sub ? plcChildAppSub : plcChildApp).Controls.Clear();
+        (sub ? lblChildAppTitleSub : lblChildAppTitle).Text = "";
+        Session.Remove(ChildAppKey(sub));
+        if (panel.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            panel.Update();
+    }
 }
